In the rises and drops window, Take out is final. One slip and the symbol vanishes from the list, and the only ways to recover are to click that spot on the run again or cancel. Let the user undo it. While the window stays open, a taken-out item should remain listed in its place, plainly marked as out, with a Put back button that restores it to the same position with the rise or drop it had. The status count should follow, and the highlight should stay on its own item when others are taken out.

The window edits the caller's list directly. When the user presses Take out, the handler calls `_items.RemoveAt(index)` and then `Rebuild`, which clears the panel and draws one card for each entry still in `_items`. From that moment the window holds no reference to the removed item, so there is nothing to restore it from.

That matters because the other ways back are expensive. The caller returns false from its step when the action is Cancel, so cancelling to rescue one symbol abandons everything else. Clicking the spot again should produce a rise or drop there, but probably as an item the user clicked rather than one that was found, and the user has to locate the place on the drawing first.

I could ask for confirmation before each removal. That puts a question in front of every deliberate Take out in order to catch the rare slip, and this is a list people are meant to prune quickly. Being able to reverse the action costs nothing when it goes right.

I could also keep a stack and offer a single undo button. That only walks backwards: someone who took out three items and regrets the first would have to restore the other two and take them out again. A Put back on each item avoids that, and leaving the row where it was means the user finds it where they last saw it.

So the window needs a memory of what it opened with. I copy the incoming list into `_opened` in the constructor and never change the copy. A position in `_opened` names the same item for the life of the window, and a set of positions, `_takenOut`, records which are out. The caller's list is then always `_opened` without those positions, in the same order.

Keeping positions rather than the items themselves in the set avoids any question of how `DuctRiseDrop` compares for equality. Two symbols with the same description are still two different positions, so putting one back can never be confused with the other.

The caller still has to receive a correct `_items`, because it keeps using that list after the window closes. It also reads `ZoomIndex` back as the highlight for the next showing, so that number must be an index into the shortened list, not a position in my copy. `IndexInItems` does the conversion by counting the earlier positions that are not taken out, and `Rebuild` computes `index` from it for each live card.

Take three items A, B and C, and take out B. Today `RemoveAt(1)` leaves A and C, two cards are drawn, and B is gone. With the new lines `_items` is also A and C, so the caller gets exactly what it gets now, but `_takenOut` holds 1 and the second row shows B struck through. C sits at position 2 and its index is 1, which is right for the shortened list.

Pressing Put back on B inserts at `IndexInItems(1)`, which is 1, and the list is A, B, C again. Order of restoring does not matter either. If A and B are both out and B comes back first, its index is 0 and the list is B, C; then A goes in at 0 and the original order returns.

The highlight needs care once rows stay put. At present a card is highlighted when its `index` equals `_highlighted`, and the index shifts after a removal. Open with `_highlighted` at 1, take out A, and the accent jumps from B to C. Beside a struck-through row for A, that would look plainly wrong. Since positions equal indexes at opening, comparing `position` with `_highlighted` keeps the accent on B, and -1 still matches nothing.

The rise or drop choice needs no extra storage. The radio buttons set `Rise` on the item itself, and `_opened` holds the same item, so a symbol switched to Drop before being taken out returns as Drop. This relies on `DuctRiseDrop` being a reference type, which is probably so, since setting `Rise` on an item is already how the choice reaches the caller's list.

The taken-out row is deliberately slimmer than a card: the description, struck through and faded, and the one button. Rise, Drop and zooming make no sense for something that will not be drawn. The status keeps using `_items.Count`, so it counts only what is still in and moves in both directions. If everything is taken out, the count is 0 but the rows remain, which is when a way back is most useful.

There is a limit I accept. The memory lives in the window, so it ends when the window closes, including when it closes to zoom or to click a spot. The caller builds a window with the same list of rises, and a fresh one starts from whatever that list holds. Carrying removals across showings would need a change to what the caller passes, and the slip this is for is normally noticed straight away.

A test should pin down the list rather than the look. Open with three items, take out the middle one and check the caller's list has the first and third; put it back and check the same three objects stand in the original order. Repeat with two removals restored in either order. One more check should take out an item ahead of the highlighted one and confirm the accent has not moved.

@@ -1,7 +1,9 @@
 /*
  * Lists the rise and drop symbols on duct runs, one card per item, where the user can switch each
  * between Rise and Drop, take it out, or ask to zoom to it. Edits go straight to the caller's
- * items list: Take out removes from it and Rebuild redraws every card, while the radio buttons set
+ * items list: Take out removes from it, Put back returns the item to its old place, and Rebuild
+ * redraws every card. A taken-out item stays listed as a struck-through row until the window
+ * closes; after that it can no longer be put back. The radio buttons set
  * Rise on the item. Close stores Action and ZoomIndex and sets DialogResult; ClickSpot closes with
  * a true result and index -1. Unlike the crossings list, Draw is never disabled, even with no
  * items.
@@ -22,12 +24,22 @@
     public sealed class DuctRisesWindow : SetwiseWindow
     {
         /// <summary>
-        /// The caller's list, edited in place by Take out and by the Rise/Drop buttons.
+        /// The caller's list, edited in place by Take out, Put back and the Rise/Drop buttons.
         /// </summary>
         private readonly List<DuctRiseDrop> _items;
+        /// <summary>
+        /// Every item the window opened with, in the opening order. Never changed, so a position
+        /// in it names the same item for as long as the window is open.
+        /// </summary>
+        private readonly List<DuctRiseDrop> _opened;
+        /// <summary>
+        /// The positions in _opened that are taken out. _items is always _opened without these,
+        /// in the same order.
+        /// </summary>
+        private readonly HashSet<int> _takenOut = new HashSet<int>();
         private readonly StackPanel _list = new StackPanel();
         /// <summary>
-        /// The card index drawn highlighted; -1 matches none.
+        /// The position in _opened drawn highlighted; -1 matches none.
         /// </summary>
         private readonly int _highlighted;
 
@@ -39,6 +51,7 @@
                 IconKind.DoubleLineDuct)
         {
             _items = items ?? throw new ArgumentNullException(nameof(items));
+            _opened = new List<DuctRiseDrop>(items);
             _highlighted = highlighted;
 
             UseOnePane();
@@ -80,15 +93,25 @@
 
         private void Rebuild()
         {
-            // Every card is rebuilt from scratch, so the index each button captures equals the
-            // item's current position.
+            // Every card is rebuilt from scratch, so the index a card captures is always the
+            // item's current one.
             _list.Children.Clear();
-            for (int i = 0; i < _items.Count; i++)
-            {
-                var item = _items[i];
+            for (int i = 0; i < _opened.Count; i++)
+            {
+                var item = _opened[i];
                 // A per-iteration copy for the lambdas; the shared loop variable i would equal
                 // Count by the time any button is clicked.
-                int index = i;
+                int position = i;
+
+                if (_takenOut.Contains(position))
+                {
+                    _list.Children.Add(TakenOutRow(position));
+                    continue;
+                }
+
+                // Where the item stands in the caller's list now, which is what Zoom to must
+                // hand back. It is lower than position when earlier items are taken out.
+                int index = IndexInItems(position);
 
                 var card = new StackPanel();
 
@@ -96,10 +119,7 @@
 
                 var remove = Theme.SmallButton("Take out");
                 remove.Margin = new Thickness(8, 0, 0, 0);
-                // After RemoveAt the later items shift down. For example, removing index 1 of 3
-                // moves the old index 2 to 1, so the cards are rebuilt before another click can
-                // use a stale index.
-                remove.Click += (s, e) => { _items.RemoveAt(index); Rebuild(); };
+                remove.Click += (s, e) => TakeOut(position);
                 DockPanel.SetDock(remove, Dock.Right);
                 header.Children.Add(remove);
 
@@ -147,14 +167,77 @@
                     Margin = new Thickness(0, 0, 0, 8),
                     CornerRadius = new CornerRadius(6),
                     BorderThickness = new Thickness(1),
-                    BorderBrush = index == _highlighted ? Theme.Accent : Theme.Divider,
-                    Background = index == _highlighted ? Theme.Tint : Theme.Field
+                    // By position, so the highlight stays on its item when earlier ones go.
+                    BorderBrush = position == _highlighted ? Theme.Accent : Theme.Divider,
+                    Background = position == _highlighted ? Theme.Tint : Theme.Field
                 };
                 _list.Children.Add(frame);
             }
 
-            // Runs after every rebuild, so the count follows removals.
+            // Runs after every rebuild, so the count follows Take out and Put back. Only the
+            // items still in are counted.
             SetStatus(DuctText.RisesStatus(_items.Count), Theme.Muted);
+        }
+
+        /// <summary>
+        /// The slim row that stands in for the card of a taken-out item.
+        /// </summary>
+        private Border TakenOutRow(int position)
+        {
+            var row = new DockPanel { LastChildFill = true };
+
+            var putBack = Theme.SmallButton("Put back");
+            putBack.Margin = new Thickness(8, 0, 0, 0);
+            putBack.Click += (s, e) => PutBack(position);
+            DockPanel.SetDock(putBack, Dock.Right);
+            row.Children.Add(putBack);
+
+            row.Children.Add(new TextBlock
+            {
+                Text = _opened[position].Description,
+                TextWrapping = TextWrapping.Wrap,
+                TextDecorations = TextDecorations.Strikethrough,
+                VerticalAlignment = VerticalAlignment.Center,
+                Opacity = 0.6
+            });
+
+            return new Border
+            {
+                Child = row,
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 0, 0, 8),
+                CornerRadius = new CornerRadius(6),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Theme.Divider
+            };
+        }
+
+        private void TakeOut(int position)
+        {
+            _items.RemoveAt(IndexInItems(position));
+            _takenOut.Add(position);
+            Rebuild();
+        }
+
+        private void PutBack(int position)
+        {
+            _items.Insert(IndexInItems(position), _opened[position]);
+            _takenOut.Remove(position);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// The index in _items of the item at this position, or, when it is taken out, the index
+        /// it goes back to. For example, with position 1 of 3 taken out, position 2 has index 1.
+        /// </summary>
+        private int IndexInItems(int position)
+        {
+            int index = 0;
+            for (int p = 0; p < position; p++)
+            {
+                if (!_takenOut.Contains(p)) index++;
+            }
+            return index;
         }
 
         private void Close(DuctRisesAction action, int index)
